Tools that inherit from BaseTool only receive separate mouse and key notifications; nothing tells them that a press, some movement and a release together form a drag. Each tool has to remember the press position, decide when a shaky click becomes a drag, and clean up if it is deactivated halfway. We want the base class to recognise left-button drags and let a derived tool react when one begins, continues, completes or is abandoned, whether by Escape, by deactivation or by a lost release. Small movements within the system drag size must stay clicks. Existing tools must keep receiving every notification they receive today.

The base class is a thin relay at present. DoMouseDown calls OnMouseDown, DoMouseMove calls OnMouseMove, DoMouseUp calls OnMouseUp, and none of them leaves any trace for the next call. That is fine for a tool that reacts to one event at a time, but a design surface is mostly about dragging: drawing out a new control, moving one, stretching a selection. A drag is a relation between several events, and the base class has no place where that relation lives.

The consequence is that any tool wanting a drag has to keep its own press point and pressed flag, and has to choose its own rule for when movement counts. It also has to remember to reset that state in OnDeactive. Forgetting the last part is easy, and the result would be a tool that still believes it is dragging when it is next activated. I want that bookkeeping written once, in the class through which all these events already pass.

The public Do methods are the right place to do it. They are non-virtual, so a derived tool cannot bypass them by overriding a hook and not calling base. ToolObject, for example, overrides OnMouseMove, OnMouseUp and OnMouseLeave; if I put the tracking inside the virtual hooks, it would only work for tools that happen to call base. Tracking in the Do methods works whatever the overrides do.

The state is small: the panel on which the left button went down, the press position, and whether the movement has already become a drag. A non-null panel doubles as the sign that a press is being followed. I keep all three private, and offer derived tools four new protected virtual hooks with empty bodies: OnDragBegin, OnDrag, OnDragEnd and OnDragCancel. This matches the empty hooks already in the class, so a tool that has no interest in drags overrides nothing and notices nothing.

For the threshold I use SystemInformation.DragSize, centred on the press point, and test it with Rectangle.Contains. A fixed pixel count would be simpler, but it would ignore what the user's system is set to. The rectangle is half open, so with an even size it reaches one pixel further to the left and top than to the right and bottom. That is harmless for this purpose, and not worth extra arithmetic.

Take a system drag size of 4 by 4, a left press at (100, 50), a move to (101, 51), a move to (110, 60) and a release there. Today the tool gets OnMouseDown, OnMouseMove twice and OnMouseUp, and has to work out the rest itself. With the tracking in place the box covers x from 98 to 101 and y from 48 to 51, so the first move is still a click in progress. The second lies outside, so the tool gets OnDragBegin with (100, 50) and then OnDrag with the same start and the current event, and the release gives OnDragEnd. The four original hook calls still arrive.

I call OnDrag straight after OnDragBegin for the same movement because otherwise the first real displacement would be lost until the mouse moves again. Between the two I check isDragging once more. OnDragBegin is tool code and may well lead to the tool being deactivated, in which case the drag has already been cancelled and sending OnDrag afterwards would be wrong.

Order matters in the other methods too. I run the tracking before the ordinary hook in every case. On release, an existing OnMouseUp override probably switches the panel back to another tool, which would deactivate this one; if the drag were finished after that call, a completed drag would be reported as cancelled. On press, starting the tracking after OnMouseDown could leave a press remembered in a tool that was deactivated during that very call.

Now the interrupted case. Press at (100, 50), move to (110, 60), then DoDeactive arrives. At present only OnDeactive runs, and whether the half-finished work is cleared depends entirely on the tool. With the new behaviour OnDragCancel runs first with the panel where the drag began, and then OnDeactive. If the pointer had only reached (101, 51), no drag had begun, so the press is dropped silently and only OnDeactive runs.

Escape is handled in DoKeyDown in the same way. It cancels the current drag, and the key event still goes on to OnKeyDown, because a tool may have its own use for Escape and must not lose it. I do not set Handled on the event either; whether the key is used up is a decision for the tool or the panel. After the cancel, later movement with the button still held does not start a new drag until the next press.

There is also the lost release, for instance when a dialog opens while the button is down. The next move then arrives without the left button in e.Button. I treat that as a cancel, not as a completion, because nobody knows where the user let go. A second left press without a release in between cancels the old drag as well before it starts a new one. Pressing or releasing another button during a left drag changes nothing in the tracking.

A tool instance may possibly serve more than one panel. Coordinates from different panels are not comparable, so moves from a panel other than the one pressed are ignored by the tracking, and a left release there cancels the drag. I clear the fields before calling OnDragEnd or OnDragCancel, so a hook that deactivates the tool from inside does not trigger a second notification. Leaving the panel is deliberately not a cancel: a control normally keeps the mouse captured while a button is held, and dragging past the border is ordinary use.

A release that comes without any prior move outside the box counts as a click, even if its own coordinates lie outside. In practice a move precedes such a release, and inventing a begin, a drag and an end from a single release would surprise a tool more than it would help. Compatibility is otherwise straightforward, since no existing signature changes. The only thing to check is whether some derived tool already declares a method with one of the four new names, which would give a hiding warning, not a failure.

A test can use a small derived tool that records hook calls in order, with offsets taken from SystemInformation.DragSize so it does not depend on the machine. It should pin down that movement inside the box yields no drag hooks, that leaving it yields begin, drag and end in that order with the original press point, and that the drag end comes before OnMouseUp. It should also cover Escape, deactivation and a move without the left button, each giving exactly one cancel, and confirm that the existing hooks are called as often as before.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using NordaTor.TMS.Design.DesignArea;
 
@@ -10,12 +11,24 @@
 	public abstract class BaseTool
 	{
 		/// <summary>
+		/// 左键按下时所在的控件面板(没有跟踪时为null)和按下的位置
+		/// </summary>
+		private ControlPanel dragPanel;
+		private Point dragStart;
+
+		/// <summary>
+		/// 鼠标移动是否已超出系统拖动范围,即拖动已经开始
+		/// </summary>
+		private bool isDragging;
+
+		/// <summary>
 		/// 对控件面板的鼠标按下事件进行处理
 		/// </summary>
 		/// <param name="controlPanel">控件面板</param>
 		/// <param name="e">鼠标事件</param>
 		public void DoMouseDown(ControlPanel controlPanel, MouseEventArgs e)
 		{
+			StartDragTracking(controlPanel, e);
 			OnMouseDown(controlPanel, e);
 		}
 
@@ -26,6 +39,7 @@
 		/// <param name="e">鼠标事件</param>
 		public void DoMouseMove(ControlPanel controlPanel, MouseEventArgs e)
 		{
+			UpdateDragTracking(controlPanel, e);
 			OnMouseMove(controlPanel, e);
 		}
 
@@ -36,6 +50,8 @@
 		/// <param name="e">鼠标事件</param>
 		public void DoMouseUp(ControlPanel controlPanel, MouseEventArgs e)
 		{
+			// 先结束拖动,因为OnMouseUp可能会切换当前工具
+			FinishDragTracking(controlPanel, e);
 			OnMouseUp(controlPanel, e);
 		}
 
@@ -45,6 +61,7 @@
 		/// <param name="controlPanel">控件面板</param>
 		public void DoDeactive(ControlPanel controlPanel)
 		{
+			CancelDragTracking();
 			OnDeactive(controlPanel);
 		}
 
@@ -64,6 +81,10 @@
         /// <param name="e">键盘事件</param>
         public void DoKeyDown(ControlPanel controlPanel, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelDragTracking();
+            }
             OnKeyDown(controlPanel, e);
         }
 
@@ -167,5 +188,122 @@
         protected virtual void OnKeyUp(ControlPanel controlPanel, KeyEventArgs e)
         {
         }
+
+        /// <summary>
+        /// 具体的左键拖动开始处理
+        /// </summary>
+        /// <param name="controlPanel">控件面板</param>
+        /// <param name="start">左键按下的位置</param>
+        protected virtual void OnDragBegin(ControlPanel controlPanel, Point start)
+        {
+        }
+
+        /// <summary>
+        /// 具体的左键拖动过程处理
+        /// </summary>
+        /// <param name="controlPanel">控件面板</param>
+        /// <param name="start">左键按下的位置</param>
+        /// <param name="e">鼠标事件</param>
+        protected virtual void OnDrag(ControlPanel controlPanel, Point start, MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 具体的左键拖动完成处理
+        /// </summary>
+        /// <param name="controlPanel">控件面板</param>
+        /// <param name="start">左键按下的位置</param>
+        /// <param name="e">鼠标事件</param>
+        protected virtual void OnDragEnd(ControlPanel controlPanel, Point start, MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 具体的左键拖动取消处理
+        /// </summary>
+        /// <param name="controlPanel">拖动开始时所在的控件面板</param>
+        protected virtual void OnDragCancel(ControlPanel controlPanel)
+        {
+        }
+
+        /// <summary>
+        /// 左键按下时开始跟踪
+        /// </summary>
+        private void StartDragTracking(ControlPanel controlPanel, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                CancelDragTracking();
+                dragPanel = controlPanel;
+                dragStart = new Point(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标移动时判断拖动是否开始,并通知拖动过程
+        /// </summary>
+        private void UpdateDragTracking(ControlPanel controlPanel, MouseEventArgs e)
+        {
+            if (dragPanel == null || controlPanel != dragPanel)
+            {
+                return;
+            }
+            // 左键已放开,但没有收到放开事件
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                CancelDragTracking();
+                return;
+            }
+            if (!isDragging)
+            {
+                Size size = SystemInformation.DragSize;
+                Rectangle dragBox = new Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+                if (dragBox.Contains(e.X, e.Y))
+                {
+                    return;
+                }
+                isDragging = true;
+                OnDragBegin(controlPanel, dragStart);
+            }
+            // OnDragBegin中可能已取消拖动
+            if (isDragging)
+            {
+                OnDrag(controlPanel, dragStart, e);
+            }
+        }
+
+        /// <summary>
+        /// 左键放开时完成拖动
+        /// </summary>
+        private void FinishDragTracking(ControlPanel controlPanel, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (!isDragging || controlPanel != dragPanel)
+            {
+                CancelDragTracking();
+                return;
+            }
+            dragPanel = null;
+            isDragging = false;
+            OnDragEnd(controlPanel, dragStart, e);
+        }
+
+        /// <summary>
+        /// 停止跟踪,如果拖动已经开始则通知取消
+        /// </summary>
+        private void CancelDragTracking()
+        {
+            ControlPanel panel = dragPanel;
+            bool wasDragging = isDragging;
+            dragPanel = null;
+            isDragging = false;
+            if (wasDragging)
+            {
+                OnDragCancel(panel);
+            }
+        }
 	}
 }
